Most calls in this class repeat the same query shape by hand: an endpoint, then `?EventId=` and the id, sometimes followed by more numeric parameters. The two blocking calls also each spell out their own wait on the task. A slip in any one of these copies, such as a missing `?` or a misspelt parameter name, would quietly break that endpoint alone. I want each shape written once and the calls to use it. Every URL, body, return value and blocking behaviour must stay exactly as it is today, because the server reads these strings as they are.

Today almost every GET in this class builds its own interpolated path. GetLogInView, GetSectionDetail, GetDashBordData, GetCustomStyles, GetEventDetails, GetVenuDetails, GetContactDetails and GetSponsors all end in `?EventId={EventId}` with a `long` parameter. GetAttendanceButtonDetails does the same and then appends `&Type={Type}`. The two attendance GETs start with `?EventId={CommonData.EventId}` instead. The query format is therefore copied about a dozen times, and the compiler cannot catch a typo in any copy. A misspelt `EventID` or a lost `?` would produce a URL the server rejects or misreads, and nothing in the file would show it.

The blocking calls repeat a second pattern. ForgetPassword and GetSectionDetail each end their request with `.GetAwaiter().GetResult()`. It is short, but it is the one construct in the class with a real hazard: blocking a thread the awaited call needs. I want that wait to live in a single place, so any later change to how these two calls block happens once.

My plan is three small private helpers at the bottom of the class. `GetForEvent<T>(endpoint, EventId, moreQuery = "")` formats `$"{endpoint}?EventId={EventId}{moreQuery}"` and hands it to NewClient.GetDataAsync. `GetForCurrentEvent<T>(endpoint, moreQuery)` does the same but interpolates CommonData.EventId inside the helper. `Wait<T>(Task<T>)` returns `call.GetAwaiter().GetResult()`. Each public method keeps its name, signature and return type and just delegates.

I use two event helpers instead of one because of what I know about CommonData.EventId. I could pass it to GetForEvent's `long` parameter, but its declared type is defined elsewhere, so that conversion would still have to be checked. Interpolating it inside GetForCurrentEvent keeps exactly the expression the code uses now, and reads it at the moment the public method runs. So the comment on GetDelegateAttendanceProfile, that EventId is read from CommonData.EventId when the call is made, stays true.

I also considered a general query builder that takes name and value pairs and escapes each value. The code argues against it. GetAppVersion deliberately inserts Platform unescaped, and ConfirmEmail escapes only its email. A builder that escaped everything would change those URLs, and one that escaped nothing would need ConfirmEmail to keep its own escaping anyway. The protocol must not move, so I limit the helpers to the shape that really repeats. updateLoginStatus, GetProfileDetails, GetAppVersion, ConfirmEmail and ForgetPassword's query do not start with EventId, so they keep their literal paths.

The POST methods stay as they are. Their bodies are either caller-supplied objects or anonymous types whose property names are the JSON field names. A helper there would hide precisely what the comments on LogIn and SaveAttendance warn about, and each call is already a single line.

The output has to be byte-for-byte the same, so I check the formatting. The old code interpolated `EventId` as a `long` directly into the path. The new code interpolates the same `long`, now the helper's parameter, into `{endpoint}?EventId={EventId}`, so the number is formatted the same way in both. `moreQuery` defaults to the empty string, which contributes nothing. Take GetCustomStyles(12): the old code sends `Common/GetCustomStyles?EventId=12`, and the new code joins `Common/GetCustomStyles`, `?EventId=12` and nothing, which is the same string.

With extra parameters the callers pass an already formatted tail. GetAttendanceButtonDetails(12, 2) used to build `Attendance/GetAttendanceButtonDetails?EventId=12&Type=2`. Now it passes `$"&Type={Type}"`, which is `&Type=2`, and the helper produces the identical path. GetMeetingAttendance(1, 20), with CommonData.EventId set to 7, gives `Attendance/GetMeetingAttendanceList?EventId=7&PageIndex=1&PageSize=20` either way. The endpoint name there differs from the method name, and I keep the endpoint exactly as it was.

The tail is not escaped, and the helper's comment says so. Every tail passed today contains only `&`, parameter names and integers, so nothing changes. A future caller that wants to append a string has to escape it first, as ConfirmEmail does.

For the blocking pair, `Wait(NewClient.GetDataAsync<bool>(...))` and `Wait(GetForEvent<List<SectionDetail>>(...))` infer `T` from the task. Both return the same value as before. GetAwaiter().GetResult() still rethrows the original exception unwrapped, and the thread still blocks in the same place, so the header comment about not running these on a thread the call needs still holds. The comments inside ForgetPassword and GetSectionDetail stay accurate too.

I change no public names. The helpers are private, so callers elsewhere in the app compile against the same signatures and get the same tasks. A lowercase name like updateLoginStatus stays untouched, since callers may depend on it. The header comment still describes the class correctly: ids go into the query as numbers, only ConfirmEmail escapes, and the attendance calls read CommonData.EventId.

A test should pin the exact path each public GET passes to NewClient, by capturing the requested URL if NewClient allows a fake handler or base address. It should cover an EventId-only call, GetAttendanceButtonDetails with its Type tail, and both CommonData-based attendance calls after setting CommonData.EventId. It should also check that ForgetPassword and GetSectionDetail still return plain values rather than tasks.

@@ -32,7 +32,7 @@
 
         public static Task<LogInView> GetLogInView(long EventId)
         {
-            return NewClient.GetDataAsync<LogInView>($"Account/GetLogInView?EventId={EventId}");
+            return GetForEvent<LogInView>("Account/GetLogInView", EventId);
         }
 
         public static Task<List<ConfirmEmailDetail>> ConfirmEmail(string Email)
@@ -45,7 +45,7 @@
         public static bool ForgetPassword(int RegId)
         {
             // Blocks the calling thread, as the login page uses the result directly.
-            return NewClient.GetDataAsync<bool>($"Account/ForgetPassword?RegId={RegId}").GetAwaiter().GetResult();
+            return Wait(NewClient.GetDataAsync<bool>($"Account/ForgetPassword?RegId={RegId}"));
         }
 
         public static Task<bool> updateLoginStatus(int UserId, int Status)
@@ -56,17 +56,17 @@
         public static List<SectionDetail> GetSectionDetail(long EventId)
         {
             // Blocks the calling thread; DrawerPage calls it inside Task.Run.
-            return NewClient.GetDataAsync<List<SectionDetail>>($"Common/GetSectionDetail?EventId={EventId}").GetAwaiter().GetResult();
+            return Wait(GetForEvent<List<SectionDetail>>("Common/GetSectionDetail", EventId));
         }
 
         public static Task<DashBordData> GetDashBordData(long EventId)
         {
-            return NewClient.GetDataAsync<DashBordData>($"Common/GetDashBordData?EventId={EventId}");
+            return GetForEvent<DashBordData>("Common/GetDashBordData", EventId);
         }
 
         public static Task<CustomStyles> GetCustomStyles(long EventId)
         {
-            return NewClient.GetDataAsync<CustomStyles>($"Common/GetCustomStyles?EventId={EventId}");
+            return GetForEvent<CustomStyles>("Common/GetCustomStyles", EventId);
         }
 
         /// <summary>
@@ -90,17 +90,17 @@
 
         public static Task<EventDetail> GetEventDetails(long EventId)
         {
-            return NewClient.GetDataAsync<EventDetail>($"Event/GetEventDetails?EventId={EventId}");
+            return GetForEvent<EventDetail>("Event/GetEventDetails", EventId);
         }
 
         public static Task<VenueDetails> GetVenuDetails(long EventId)
         {
-            return NewClient.GetDataAsync<VenueDetails>($"Event/GetVenuDetails?EventId={EventId}");
+            return GetForEvent<VenueDetails>("Event/GetVenuDetails", EventId);
         }
 
         public static Task<ContactDetails> GetContactDetails(long EventId)
         {
-            return NewClient.GetDataAsync<ContactDetails>($"Event/GetContactDetails?EventId={EventId}");
+            return GetForEvent<ContactDetails>("Event/GetContactDetails", EventId);
         }
 
         public static Task<List<PhotoGalleryItem>> GetPhotoGallery(PhotoGaleryInput input)
@@ -110,7 +110,7 @@
 
         public static Task<List<RealModelSponser>> GetSponsors(long EventId)
         {
-            return NewClient.GetDataAsync<List<RealModelSponser>>($"Event/GetSponsors?EventId={EventId}");
+            return GetForEvent<List<RealModelSponser>>("Event/GetSponsors", EventId);
         }
 
         public static Task<List<Notifications>> GetNotification(NotificationInput input)
@@ -138,14 +138,14 @@
 
         public static Task<List<ButtonDetail>> GetAttendanceButtonDetails(long EventId, int Type)
         {
-            return NewClient.GetDataAsync<List<ButtonDetail>>($"Attendance/GetAttendanceButtonDetails?EventId={EventId}&Type={Type}");
+            return GetForEvent<List<ButtonDetail>>("Attendance/GetAttendanceButtonDetails", EventId, $"&Type={Type}");
         }
 
         public static Task<DelegateAttendanceProfile> GetDelegateAttendanceProfile(int UserId, int ScanFor)
         {
             // EventId is read from CommonData.EventId when the call is made, so it must be set
             // before then.
-            return NewClient.GetDataAsync<DelegateAttendanceProfile>($"Attendance/GetDelegateAttendanceProfile?EventId={CommonData.EventId}&UserId={UserId}&ScanFor={ScanFor}");
+            return GetForCurrentEvent<DelegateAttendanceProfile>("Attendance/GetDelegateAttendanceProfile", $"&UserId={UserId}&ScanFor={ScanFor}");
         }
 
         public static Task<AttendanceOutPut> SaveAttendance(int UserId, bool AttendanceStatus, int ScanFor)
@@ -159,7 +159,35 @@
         {
             // PageIndex and PageSize go straight into the query, and the result is one page of the
             // list.
-            return NewClient.GetDataAsync<List<MeetingAttendance>>($"Attendance/GetMeetingAttendanceList?EventId={CommonData.EventId}&PageIndex={PageIndex}&PageSize={PageSize}");
+            return GetForCurrentEvent<List<MeetingAttendance>>("Attendance/GetMeetingAttendanceList", $"&PageIndex={PageIndex}&PageSize={PageSize}");
+        }
+
+        // ---- shared request building ----
+
+        /// <summary>
+        /// GETs an endpoint whose query starts with EventId, which goes in as a number. Any
+        /// further parameters come already formatted as "&amp;Name=value" and are not escaped.
+        /// </summary>
+        private static Task<T> GetForEvent<T>(string endpoint, long EventId, string moreQuery = "")
+        {
+            return NewClient.GetDataAsync<T>($"{endpoint}?EventId={EventId}{moreQuery}");
+        }
+
+        /// <summary>
+        /// Like GetForEvent, but the event comes from CommonData.EventId, read when the call is
+        /// made.
+        /// </summary>
+        private static Task<T> GetForCurrentEvent<T>(string endpoint, string moreQuery)
+        {
+            return NewClient.GetDataAsync<T>($"{endpoint}?EventId={CommonData.EventId}{moreQuery}");
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the call finishes and rethrows its exception unwrapped.
+        /// </summary>
+        private static T Wait<T>(Task<T> call)
+        {
+            return call.GetAwaiter().GetResult();
         }
     }
 }
